The code that prepares VAT report groups is harder to follow than what it does. Splitting incoming groups into numeric and other codes goes through a temporary shape, two opposite filters and unwrapping, and the Swiss rounding rule is written as a list of reasons not to round. Both should read directly, with report contents, order and amounts exactly as today.

PrepareReportGroups needs one yes-or-no answer per incoming group: does its code parse as numeric or not? Today it wraps every group in an anonymous object holding the group, the IsNumeric flag and the parsed Code, materialises that, and then filters it twice with opposite conditions, unwrapping GroupAmount each time. The Code member is never read by either filter. All of that exists only so that both filters rely on one parse, which is what the comment above it explains.

A lookup keyed on the result of TryParseCode says the same thing directly. ToLookup runs the key selector once per element, so the single parse is kept, and a group can only land under true or false. I considered two plain Where calls on groupAmounts, but they would parse each code twice and leave two conditions to keep opposite. GroupBy would also split once, but I would then have to handle a side that has no groups; a lookup simply returns an empty sequence for an absent key. The numeric side still becomes an array before it goes to VatReport.Create, so that call receives the same kind of argument.

ApplyDisplayGrouping has a related awkwardness. Its condition joins three negative reasons with "or" to return the amount untouched, and rounding is whatever falls through, so a reader has to invert the expression to learn the rule. I want it stated positively: round when swissRounding is on, the code is numeric and the code is not in DerivedTotalCodes. That is the exact negation of the present condition. The short-circuit order also stays, so nothing is parsed when rounding is off and the set is only consulted with a successfully parsed code.

Take incoming codes g_200, abc and g_1000, assuming TryParseCode accepts the first and last and rejects abc. Today visibleGroups holds g_200 and g_1000 in that order and supportedComputedGroups holds abc. With the lookup, the true side gives g_200 and g_1000 and the false side gives abc, because a lookup keeps source order within each key. For rounding, with swissRounding true and a numeric code outside the set, both forms reach Round; with a code inside the set, both return group.Amount as it is. With swissRounding false, both return the amount unchanged whatever the code.

Both the report query handler and the XML query call PrepareReportGroups, so its signature and results have to hold still. A test should pin a mixed input, an input with only numeric codes and one with only other codes, since the last two exercise an empty side of the split. It should also include two non-numeric groups sharing a code, to fix their relative order, and check rounding on and off for one code inside DerivedTotalCodes and one outside it. The comments next to both pieces describe the old shape, so they need rewording along with the code.

@@ -25,24 +25,10 @@
         bool simplified,
         bool swissRounding)
     {
-        // Each code is parsed once here so that the two filters below split on the same result.
-        var parsedGroups = groupAmounts
-            .Select(groupAmount => new
-            {
-                GroupAmount = groupAmount,
-                IsNumeric = TryParseCode(groupAmount.Code, out var code),
-                Code = code
-            })
-            .ToArray();
-
-        var visibleGroups = parsedGroups
-            .Where(x => x.IsNumeric)
-            .Select(x => x.GroupAmount)
-            .ToArray();
-
-        var supportedComputedGroups = parsedGroups
-            .Where(x => !x.IsNumeric)
-            .Select(x => x.GroupAmount);
+        // Each code is parsed once here, and both sides of the split keep the incoming order.
+        var groupsByNumericCode = groupAmounts.ToLookup(x => TryParseCode(x.Code, out _));
+        var visibleGroups = groupsByNumericCode[true].ToArray();
+        var supportedComputedGroups = groupsByNumericCode[false];
 
         // The sort is by the code string, so "g_1000" comes before "g_200".
         return VatReport.Create(visibleGroups, simplified, swissRounding, keepAllComputedGroups: true).Groups
@@ -66,13 +52,11 @@
 
     private static Amount ApplyDisplayGrouping(VatGroupAmount group, bool swissRounding)
     {
-        // The amount is returned unchanged if rounding is off, the code is not numeric, or the
-        // code is in the excluded set.
-        if (!swissRounding || !TryParseCode(group.Code, out var code) || DerivedTotalCodes.Contains(code))
-        {
-            return group.Amount;
-        }
+        // Only amounts with a numeric code outside the excluded set are rounded.
+        var shouldRound = swissRounding
+            && TryParseCode(group.Code, out var code)
+            && !DerivedTotalCodes.Contains(code);
 
-        return group.Amount.Round(isSwissRounding: true);
+        return shouldRound ? group.Amount.Round(isSwissRounding: true) : group.Amount;
     }
 }
